The mid-plane segment between two straight sources is worked out at places that can lie far from the sources themselves. Nearly parallel lines are located through a distant intersection. Lines accepted as parallel are halved at the first line's origin, and the check for a usable gap is made there too. The result can then sit off-centre, lose precision or fail to appear. The segment, and the gap check made at creation, should be based on where the first source actually lies. Lines crossing at a clear angle must keep their current result, and existing callers must keep working unchanged.

I start with what the two-line case does now. When both inputs are lines, the code takes one of two routes. If the directions pass `IsParallelTo`, the mid line runs in `line0.Direction` through the midpoint between `line0.Origin` and its foot on `line1`. Otherwise it intersects `line0` with `line1`, uses the intersection as the anchor `pt00`, and runs the line along one of the two bisectors. Both routes then trim the line by projecting the input endpoints onto it.

The weakness is the choice of anchor. Neither `line0.Origin` nor the intersection of the infinite lines has to be anywhere near the trimmed curves. `IsParallelTo` is probably a tolerance test, so a small tilt can still count as parallel. In that case, being halfway at the origin says little about being halfway at the part that is actually used.

Take `line0` along +X through (0,0,0), trimmed from x=10000 to x=10004, and `line1` through (0,2,0) with a slope of 0.000001. If that tilt is within the tolerance, the present lines give the anchor (0,1,0) and a flat mid line at y=1. At x=10002 the gap is about 2.01, so the true middle is about y=1.005. The mid segment therefore sits closer to `line0` than to `line1`.

The crossing route has the same problem in a stronger form. Take `line0` along +X, trimmed from x=0 to x=4, and `line1` through (0,2,0) with a slope of 0.0001 in the same sense. If the pair is not accepted as parallel, the lines meet at x=-20000, and that point becomes `pt00`. All the trim parameters are then measured from 20000 units away to describe a segment about 4 units long. If `TryIntersectLines` refuses so shallow an angle, which it may do, the method returns false and there is no segment at all.

The remedy is to anchor the mid line beside the source. I use the midpoint of `trimCurve0.StartPoint` and `trimCurve0.EndPoint`, called `near0`. For a trimmed straight line this point lies on `line0`, in the middle of the part that matters. It needs nothing beyond what the method already receives, so the signature of `TryGetMidSegment` does not have to change.

For parallel lines, I drop a perpendicular from `near0` onto `line1` and take the midpoint. I also average the two directions, because following `line0.Direction` alone would let the mid line drift off-centre along its length when there is a tilt. `line1` may point the other way, so I first orient its direction along `line0` with `GetComponent`. In the first example, the anchor becomes about (10002, 1.005, 0). For exactly parallel lines the average is `line0.Direction` again and the gap is the same everywhere, so the mid line is the one we have today.

For crossing lines, the two bisectors of a pair of unit directions are their difference and their sum, and these are perpendicular to each other. Reflection in the chosen bisector maps one line onto the other. So a line through `near0` along the other bisector meets `line1` at the mirror image of `near0`, and the midpoint of those two points lies on the chosen bisector. That gives an exact anchor without needing the point where the lines themselves meet, and it needs no plane normal either.

In the second example with `bitA` true, `near0` is (2,0,0) and the perpendicular bisector is almost +Y. It meets `line1` at about (1.9999, 2.0002, 0), so the anchor is about (1.99995, 1.0001, 0). The line from the distant intersection, with half the slope, also passes through y≈1.0001 at x=2, so this is the same bisector. The difference is that it is now located by two lines meeting at nearly a right angle.

The mirror construction is not always the better one. If `bitA` selects the bisector that runs across two nearly parallel lines, the perpendicular runs almost along `line1`, and its intersection is even shallower than the direct one. That situation is realistic, because one caller constructs the object with a fixed `false` as its relation bit. I therefore use the mirror point only when `line1` has a larger component along the chosen bisector than across it, and otherwise intersect the source lines directly as today. The direct intersection also serves as the fallback when the mirror construction fails or the perpendicular direction is zero, so a pair that can be intersected today does not lose its result.

A clear crossing should not move. With `line0` along +X and `line1` along +Y, both through the origin, and `bitA` false, the chosen bisector is (1,-1)/√2. The two components are equal up to rounding, and either construction gives a line through (0,0,0). The final orientation step, which points the result along `line0`, stays as it is. Lines that do not share a plane still fail: the mirror line stays in the plane through `line0` parallel to both directions, so it cannot reach `line1`, and the direct intersection fails as well.

`TryGetRelationBit` measures at `line0.Origin` too, and it returns false if the gap there is zero. For a slightly tilted pair accepted as parallel, that could refuse sources that are clearly apart where they lie, or accept a pair that coincides there. `TryCreate` has the trimmed curves at hand, so it can supply the middle of the first one. The gap that decides acceptance is then the gap between the lines at the first source.

That method is public, so I keep its four-parameter form and let it delegate with `line0.Origin`. An additional overload takes the measuring point. The old form must still return false with a false bit for a null `line0`, so that check has to come before the origin is read. For exactly parallel lines the choice of point does not affect the bit.

I considered simply widening the parallel test so that shallow crossings take the parallel route. That would turn a real angle into an approximation and leave the anchor at the origin, so the error would only move elsewhere. It would also change `parallelLines`, which `TryCreate` uses to decide whether a pair is acceptable. Keeping the same `IsParallelTo` decision leaves that rule alone.

Tests should pin the shallow pair from the second example, checking that points on the result are equidistant from both lines, and repeat it with `line1` reversed and `bitA` false. The tilted pair with a distant origin should be checked in the same way if the tolerance accepts it. The perpendicular pair should give the same endpoints for each bit as it does now, and exactly parallel lines should keep their segment, including its direction. A pair of skew lines should still return false with a null `midSegment`.

@@ -4,7 +4,8 @@
  * lines with no point input. It then records a relation bit from TryGetRelationBit and stores the
  * two source references with it. Later, GetProjectedGeometry projects both references onto the
  * plane and passes the results and the stored bit to TryGetMidSegment. That method builds the
- * middle line and trims it to cover every input endpoint. Dependency, validity, equality and
+ * middle line, anchored beside the first source where possible rather than at a far-off origin
+ * or intersection, and trims it to cover every input endpoint. Dependency, validity, equality and
  * remapping calls are forwarded to both references or rebuilt from them.
  */
 using System;
@@ -104,7 +105,10 @@
 
             // Point inputs were already rejected, so both curves are lines here and
             // GetCurve<ILine> yields non-null values for the bit test.
-            if (!(TryGetRelationBit(plane, trimCurves[0].GetCurve<ILine>(), trimCurves[1].GetCurve<ILine>(), out relationBit)))
+            // The gap is measured at the middle of the first trimmed curve, because the origin of
+            // its line may lie far away from it.
+            Point3D near0 = Point3D.GetMidPoint(trimCurves[0].StartPoint, trimCurves[0].EndPoint);
+            if (!(TryGetRelationBit(plane, trimCurves[0].GetCurve<ILine>(), trimCurves[1].GetCurve<ILine>(), near0, out relationBit)))
                 return false;
 
 			result = new DerivedMidPlaneSegment(refA, refB, relationBit);
@@ -189,8 +193,27 @@
             ILine line1,
             out Boolean relationBit)
         {
+            // Without a closer point, the gap is measured at line0's origin.
+            relationBit = false;
+            if (line0 == null)
+                return false;
+
+            return TryGetRelationBit(plane, line0, line1, line0.Origin, out relationBit);
+        }
+        /// <summary>
+        /// Tries to compute the relation bit of two parallel lines, measuring their gap at a given point.
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="nearPoint">Point on line0 at which the gap is measured</param>
+        public static bool TryGetRelationBit(
+            IPlane plane,
+            ILine line0,
+            ILine line1,
+            Point3D nearPoint,
+            out Boolean relationBit)
+        {
             // The bit compares the sense in which each line turns toward the gap between them.
-            // Example: line0 through (0,0,0) along +X and line1 through (0,1,0) along +X give
+            // Example: line0 along +X, nearPoint (0,0,0) and line1 through (0,1,0) along +X give
             // p1=(0,1,0), mid=(0,0.5,0), dir0=+Y and dir1=-Y. Then dir00=+Z and dir11=-Z differ,
             // so the bit is true. With line1 along -X instead, dir11=+Z matches dir00 and the bit
             // is false.
@@ -202,10 +225,10 @@
             if (!line0.Direction.IsParallelTo(line1.Direction))
                 return false;
 
-            Point3D p0 = line0.Origin;
-            // p1 is the foot of the perpendicular from line0's origin onto line1, so p0 to p1
-            // spans the gap between the lines.
-            Point3D p1 = line1.ProjectPoint(line0.Origin).Point;
+            Point3D p0 = nearPoint;
+            // p1 is the foot of the perpendicular from nearPoint onto line1, so p0 to p1 spans
+            // the gap between the lines at that place.
+            Point3D p1 = line1.ProjectPoint(nearPoint).Point;
             Point3D mid = Point3D.GetMidPoint(p0, p1);
             Direction dir0 = (mid - p0).Direction;
             // dir0 and dir1 each point from their line toward the midpoint, so they are opposite
@@ -273,55 +296,21 @@
             // With acceptLinesOnly set, any point input fails.
             if (acceptLinesOnly && (hasPoint0 || hasPoint1))
                 return false;
-            // pt00 anchors the mid line and line00 is the mid line itself. line00 stays null when
-            // both inputs are points, and that case then fails below.
+            // line00 is the mid line, and pt00 anchors it when one input is a point. line00 stays
+            // null when both inputs are points or no bisector is found; both cases fail below.
             Point3D pt00 = Point3D.Origin;
 
 
             ILine line00 = null;
             if (!hasPoint0 && !hasPoint1)
             {
-                Direction dir0 = line0.Direction;
-                Direction dir1 = line1.Direction;
-
-                if (dir0.IsParallelTo(dir1))
-                {
-                    // For parallel lines, the mid line runs in line0's direction through the
-                    // midpoint between line0's origin and its foot on line1. Example: line0 along
-                    // +X through (0,0,0) and line1 along +X through (3,2,0) give the foot (0,2,0)
-                    // and the anchor (0,1,0).
-                    Point3D pt11 = line1.ProjectPoint(line0.Origin).Point;
-                    pt00 = Point3D.GetMidPoint(line0.Origin, pt11);
-                    line00 = new Line(pt00, dir0);
-                    parallelLines = true;
-                }
+                // The middle of the trimmed part of line0 is where the mid line gets located.
+                Point3D near0 = Point3D.GetMidPoint(trimCurve0.StartPoint, trimCurve0.EndPoint);
+                parallelLines = line0.Direction.IsParallelTo(line1.Direction);
+                if (parallelLines)
+                    line00 = GetParallelMidLine(line0, line1, near0);
                 else
-                {
-                    // Crossing lines must meet in a point. Any result other than
-                    // LineIntersection.OK fails; otherwise pt00 becomes the intersection.
-                    LineIntersection intersection = CurvesHelper.TryIntersectLines(line0, line1, out pt00);
-                    if (intersection != LineIntersection.OK)
-                        return false;
-
-                    // bitA flips line0's direction, which selects the other of the two angle
-                    // bisectors below.
-                    if (bitA)
-                        dir0 = -dir0;
-
-                    // For unit directions, the difference bisects the angle between dir0 and
-                    // -dir1. Example: dir0=+X and dir1=+Y give (1,-1)/√2. With bitA set, dir0
-                    // becomes -X and the result is (-1,-1)/√2.
-                    Direction dir = (dir0 - dir1).Direction;
-                    if (dir.IsZero)
-                        return false;
-                    // Projecting line0's original unit direction onto dir orients the bisector so
-                    // that it has a positive component along line0. In the bitA example, this
-                    // turns (-1,-1)/√2 into (1,1)/√2. If the component has no positive length,
-                    // line00 stays null and the method fails.
-                    Vector vec = line0.Direction.UnitVector.GetComponent(dir);
-                    if (Accuracy.LengthIsPositive(vec.Magnitude))
-                        line00 = new Line(pt00, vec.Direction);
-                }
+                    line00 = GetCrossingMidLine(line0, line1, near0, bitA);
             }
             else if (hasPoint0 && !hasPoint1)
             {
@@ -360,6 +349,66 @@
 
             midSegment = new LineSegment(tc00.StartPoint, tc00.EndPoint);
             return true;
+        }
+        /// <summary>
+        /// Builds the mid line of two parallel lines, halfway between them at near0 on line0.
+        /// </summary>
+        static ILine GetParallelMidLine(ILine line0, ILine line1, Point3D near0)
+        {
+            // A slight tilt may still count as parallel, so both directions are averaged.
+            // line1's direction is first turned to point the same way as line0's.
+            Direction aligned = line0.Direction.UnitVector.GetComponent(line1.Direction).Direction;
+            Direction dir = (line0.Direction - (-aligned)).Direction;
+            // Example: near0 (2,0,0) on the X axis and line1 along +X through (3,2,0) give the
+            // foot (2,2,0) and the anchor (2,1,0).
+            Point3D foot = line1.ProjectPoint(near0).Point;
+            return new Line(Point3D.GetMidPoint(near0, foot), dir);
+        }
+        /// <summary>
+        /// Builds the bisector of two crossing lines that bitA selects, or returns null.
+        /// </summary>
+        static ILine GetCrossingMidLine(ILine line0, ILine line1, Point3D near0, bool bitA)
+        {
+            // bitA flips line0's direction, which swaps the two bisectors. For unit directions,
+            // the difference and the sum are the two bisectors, perpendicular to each other.
+            // Example: +X and +Y give along=(1,-1)/√2 and across=(1,1)/√2.
+            Direction dir0 = bitA ? -line0.Direction : line0.Direction;
+            Direction along = (dir0 - line1.Direction).Direction;
+            Direction across = (dir0 - (-line1.Direction)).Direction;
+            if (along.IsZero)
+                return null;
+
+            Point3D anchor;
+            if (!TryGetBisectorAnchor(line0, line1, near0, along, across, out anchor))
+                return null;
+
+            // The component of line0's direction orients the bisector along line0.
+            Vector vec = line0.Direction.UnitVector.GetComponent(along);
+            if (!Accuracy.LengthIsPositive(vec.Magnitude))
+                return null;
+            return new Line(anchor, vec.Direction);
+        }
+        /// <summary>
+        /// Finds a point on the bisector along, close to near0 where that is well defined.
+        /// </summary>
+        static bool TryGetBisectorAnchor(ILine line0, ILine line1, Point3D near0, Direction along, Direction across, out Point3D anchor)
+        {
+            // Mirroring near0 in the bisector lands on line1, so the midpoint of both points is on
+            // the bisector. This only beats the direct intersection while line1 runs more along
+            // the bisector than across it.
+            Vector unit1 = line1.Direction.UnitVector;
+            if (!across.IsZero && unit1.GetComponent(along).Magnitude > unit1.GetComponent(across).Magnitude)
+            {
+                ILine mirrorLine = new Line(near0, across);
+                Point3D mirrored;
+                if (CurvesHelper.TryIntersectLines(mirrorLine, line1, out mirrored) == LineIntersection.OK)
+                {
+                    anchor = Point3D.GetMidPoint(near0, mirrored);
+                    return true;
+                }
+            }
+            // Otherwise the lines themselves must meet in a point.
+            return CurvesHelper.TryIntersectLines(line0, line1, out anchor) == LineIntersection.OK;
         }
         /// <summary>
         /// Projects the geometry onto a plane
